When several handlers listen to the expression editor's events, only the last one counts. Each handler can only assign the object ids, the property dictionary or the validation message, and an assignment discards whatever an earlier handler supplied. Two independent extensions therefore cannot both offer objects or properties, and a user sees one validation complaint when there are several.

Let a handler contribute to what is already there. Ids should keep their order without repeats, a later property value should win for the same name, and each message should get its own line. Plain assignment must keep working as it does now.

The three settable values, ObjectIds, Properties and Message, all have the same shape: the getter returns a field and the setter overwrites it. The header comment says each one starts null and is stored by reference. That is fine for a single subscriber, but these are event arguments, and a .NET event can have many subscribers that all receive the same instance in turn.

With two subscribers the weakness is plain. If the first assigns "Unknown name: a" to Message and the second assigns "Missing bracket", the getter returns only "Missing bracket". The first complaint is gone without a trace. The same happens with ids: a handler assigning ids 1 and 2, followed by one assigning 2 and 3, leaves only 2 and 3.

A careful handler could read the current value and merge by hand, but every handler would have to do it, and the obvious shortcut for properties is a trap. Because the dictionary is stored by reference, writing into e.Properties changes the object that the earlier handler handed over, which may well be one it keeps and reuses for the next event. The merge belongs in the argument classes, where it can be done once and without touching anybody's collection.

I considered making the setters themselves accumulate. That would give the benefit to existing handlers for free, but it would change what an assignment means: a handler that deliberately replaces the value, or sets Message back to null to clear it, would stop working. So the setters stay exactly as they are, and I add AddObjectIds, AddProperties and AddMessage beside them. They write their result into the same fields, so whatever reads the existing properties after the event gets the combined value without needing to know about the new methods. The editor code that raises these events probably reads them that way, which still has to be checked.

For ids, I copy what is present into a new list and then append only the ids not yet seen. With 1 and 2 supplied first and 2 and 3 added, ObjectIds gives 1, 2, 3. Order is kept because the editor may present the objects in that order. Skipping repeats relies on the equality of McObjectId; I expect it compares by value, as an id type normally does, but that needs confirming. If it does not, the worst outcome is that a repeat remains, and no id is lost.

One difference from assignment is timing. The setter keeps a lazy sequence as it is, while AddObjectIds walks both sequences at once. That is the right trade for a merge, since otherwise a chain of deferred queries would be evaluated later, perhaps after the handler's state has moved on. It does mean that an exception from a lazy source surfaces inside the handler that calls the method, which is also where it is easiest to understand.

For properties, two handlers may use the same name. I let the later value win, because that matches what the last assignment does today, only per name instead of for the whole dictionary. If the first supplies Width as 10 and Height as 5 and the second adds Width as 20, the result is Width 20 and Height 5, where assignment would leave only Width. The new dictionary takes over the comparer of the one supplied first, so a handler that provided case-insensitive names does not silently lose that, and merging cannot fail on names that its comparer treats as equal.

For messages, I join with Environment.NewLine, so the earlier example gives both texts, the first handler's on the first line. A null or empty text adds nothing, which matters because a handler may pass on the result of a check that found no fault. Adding it blindly would turn a valid expression into one with a message, or leave a stray blank line. If nothing has been set yet, the text is stored as it stands with no leading line break.

Null passed to the two collection methods likewise adds nothing and leaves the field untouched, so a value that nobody supplied stays null. An empty collection is different: it yields an empty, non-null result, just as assigning an empty collection gives a non-null value today. The header comment also needs a correction, since stored by reference will hold for assignment only.

Tests should pin down the two-handler cases above for each class, and that the collections passed in are unchanged afterwards. They should also cover null input on a fresh instance leaving null, an empty text not altering Message, the comparer surviving a merge, and an assignment after an addition still replacing everything. That last one guards the compatibility promise.

@@ -3,7 +3,9 @@
  * for an expression editor. The first carries object ids that a handler may supply. The second
  * carries a fixed object id and a property dictionary that a handler may supply. The third carries
  * an expression, its attached objects and a message that a handler may set. Each settable value
- * starts null and is stored by reference, not copied.
+ * starts null and, when assigned, is stored by reference, not copied. Assigning replaces whatever
+ * an earlier handler supplied. The Add methods combine with it instead and never change a
+ * collection that a handler passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
     }
   }
 
+  /// <summary>
+  /// Adds ids after those already supplied, skipping ids that are present. Both sequences are read
+  /// at once into a new list. Null adds nothing.
+  /// </summary>
+  public void AddObjectIds(IEnumerable<McObjectId> objectIds) {
+    if (objectIds == null) {
+      return;
+    }
+    List<McObjectId> merged = ((m_objectIds != null) ? new List<McObjectId>(m_objectIds) : new List<McObjectId>());
+    HashSet<McObjectId> seen = new HashSet<McObjectId>(merged);
+    foreach (McObjectId objectId in objectIds) {
+      if (seen.Add(objectId)) {
+        merged.Add(objectId);
+      }
+    }
+    m_objectIds = merged;
+  }
+
 };
 } // namespace Multicad.AplicationServices
 
@@ -81,6 +101,22 @@
     set {
       m_properties = value;
     }
+  }
+
+  /// <summary>
+  /// Adds properties to those already supplied. For a name that is present the new value wins. The
+  /// result is a new dictionary with the comparer of the one supplied first. Null adds nothing.
+  /// </summary>
+  public void AddProperties(Dictionary<string, object> properties) {
+    if (properties == null) {
+      return;
+    }
+    Dictionary<string, object> first = ((m_properties != null) ? m_properties : properties);
+    Dictionary<string, object> merged = new Dictionary<string, object>(first, first.Comparer);
+    foreach (KeyValuePair<string, object> property in properties) {
+      merged[property.Key] = property.Value;
+    }
+    m_properties = merged;
   }
 
 };
@@ -122,5 +158,19 @@
     }
   }
 
+  /// <summary>
+  /// Adds a message on a new line after any message already set. Null or empty text adds nothing.
+  /// </summary>
+  public void AddMessage(string message) {
+    if (string.IsNullOrEmpty(message)) {
+      return;
+    }
+    if (string.IsNullOrEmpty(m_message)) {
+      m_message = message;
+    } else {
+      m_message = m_message + Environment.NewLine + message;
+    }
+  }
+
 };
 } // namespace Multicad.AplicationServices
